The perimeter layout can tell whether a set of tie keys exists on the grid, but not what shape those keys form. Its own comment admits that a valid set is "not necessarily a loadable 4-corner shape". Callers therefore cannot reject a diagonal pair or a three-bar set before loading it. They also cannot draw a tie without working out the corner order and the bar positions again themselves. The layout should classify key sets as straight or rectangular ties and say which sets are loadable. It should also give the tie's corners in drawing order, at the same coordinates as the bars.

Right now the layout knows two things about keys. `Exists` checks that a key parses, lies in range and sits on an outer row or column. `IsValid` checks that a list holds 2–4 distinct existing keys. Both checks are pointwise. Neither looks at how the keys relate to each other, and the comment on `IsValid` says openly that passing it does not make a loadable 4-corner shape. Any caller that needs the shape has to parse the keys again and work out rows and columns by hand. Anything that draws a tie has to redo the inset and span arithmetic that `Bars` does inline.

Take a concrete grid: `uxSelectedIndex` 2 and `uySelectedIndex` 1, so `CountY` is 4 and `CountX` is 3. Under the present lines `IsValid` returns true for {"0,0","2,0","2,3","0,3"}, which is a real rectangle. It also returns true for {"0,0","2,3"}, a diagonal pair, and for {"0,0","2,0","2,3"}, three corners of a rectangle. Nothing in the class tells these apart, so the weakest check a caller can reach accepts all three the same way.

I want the layout to classify a key set. Two keys on one row are a straight tie along X. Two keys on one column are a straight tie along Y. Four keys spread over exactly two columns and two rows are a rectangle. Anything else, and any set that fails `IsValid`, gets no shape. The rule for four keys is simple: four distinct (i, j) pairs drawn from two column values and two row values must be all four combinations, so no extra check is needed. Loadable then means the rectangle case, which matches the "4-corner shape" wording in the existing comment. I update that comment to point at the new check and leave its claim as it is.

I add the classification as a small public enum next to the class, with `None`, `StraightX`, `StraightY` and `Rectangle`. A bare boolean would not do, because a drawing caller needs to know which straight direction it has. I also keep a plain boolean for the load-time question.

One edge case needs care. `TryParse` uses `NumberStyles.Integer`, which allows leading and trailing white space. So "1,2" and "1, 2" are different strings that name the same cell. `IsValid` runs `Distinct` on the strings, so it counts such a pair as two keys. If classification ran on strings alone, that pair would look like one row and one column. I classify on parsed cells instead and return `None` when the cells are not distinct. For drawing order I rebuild the keys with `Key`, so the output is always in canonical form.

Drawing order follows the orientation the class already uses. `FromLegacyIndex` maps the first `CountX` indices to `Key(index, 0)`, the top row, and the left column is `i == 0`. So a rectangle comes out as (minI, minJ), (maxI, minJ), (maxI, maxJ), (minI, maxJ): top-left, top-right, bottom-right, bottom-left. That is a closed loop with no crossing edges. A straight tie comes out sorted by i, then by j, so it starts from its lower end. An unrecognised shape gives an empty list, not an exception, which keeps drawing code simple.

For coordinates, the inset-and-span arithmetic lives inside `Bars` today: `widthNow`, `heightNow`, then `Offset`, then adding `insetMm`. I move that into a public `Position(i, j, sizeX, sizeY, insetMm)` and have `Bars` call it. The tie points then use the same function, so they land on the bar centres by construction and cannot drift if one copy of the formula changes. The per-bar cost is two `Math.Max` calls that used to run once per call. That is nothing at these grid sizes, and the arithmetic per bar is the same expression in the same order, so `Bars` returns bit-identical X and Y values, the same keys, the same diameters and the same row-major order.

An example with numbers: sizeX 400, sizeY 600, inset 50 on the 3 × 4 grid. The width is 300 and the height is 500. `Position(2, 3, …)` gives (50 + 300·2/2, 50 + 500·3/3) = (350, 550), which is exactly the X and Y `Bars` gives today for key "2,3". For the rectangle set above, the tie points are (50, 50), (350, 50), (350, 550), (50, 550). For {"0,1","2,1"}, both keys exist because they sit on the outer columns. The set classifies as `StraightX`, a crosstie on the second row, and its points are (50, ≈216.67) and (350, ≈216.67).

Other routes are possible. I could make `IsValid` itself stricter, but callers use it today as the existence check, and its comment promises exactly that. Tightening it would quietly reject sets that load now. I could instead put shape logic in the view model, but the view model only builds this class from the two combo indices. The rows, columns and offsets belong here, so the shape logic does too.

I leave `Key`, `TryParse`, `Exists`, `IsValid`, `FromLegacyIndex`, `Offset` and `Bars` unchanged in signature and behaviour. `TryParse` stays static with the same out parameters, so the other caller that splits a bar key into x and y compiles and behaves as before. The view model still constructs the layout from the same two indices. The class summary gets one sentence about the new capability. The grid with a count of one, where `Offset` divides by zero, is a separate problem, and `Position` inherits it unchanged without making it worse.

Tests should pin down several cases. For classification: the 4-key rectangle gives `Rectangle`. A diagonal pair gives `None`. Three rectangle corners give `None`. A same-row crosstie gives `StraightX`. A same-column pair, such as "1,0" and "1,3", gives `StraightY`. A whitespace duplicate like {"1,0", "1, 0"} gives `None`. A set with a non-existent interior key gives `None`. For ordering: a rectangle passed in as {"2,3","0,0","0,3","2,0"} comes out as "0,0","2,0","2,3","0,3". For coordinates: every tie point equals the X and Y of the bar with the same key from `Bars`.

One last check: `IsLoadable` on a null list must return false, not throw. `Shape` calls `IsValid` first, and `IsValid` already returns false for null, so `Cells` never sees null keys. In the drawing helper, every key comes from the rebuilt outline, so `TryParse` always succeeds there.

@@ -10,7 +10,8 @@
     /// Geometry for the Perimeter layout (and shared with the H section): UyLayerCount columns × UxLayerCount
     /// rows of reinforcement on the column perimeter, with the legacy X/Y parity collapsed onto the key.
     /// Pure logic — keys and offsets only; the wrapping <c>BarSection</c> is built by the caller. Bars are
-    /// produced in row-major order.
+    /// produced in row-major order. Tie key sets can be classified (straight or rectangular), checked for
+    /// loadability and ordered into outline points that coincide with the bar centres.
     /// </summary>
     public class ColumnSectionLayout
     {
@@ -48,13 +49,64 @@
                 && (i == 0 || i == CountX - 1 || j == 0 || j == CountY - 1);
         }
 
-        /// <summary>2–4 distinct existing keys (not necessarily a loadable 4-corner shape).</summary>
+        /// <summary>2–4 distinct existing keys (not necessarily a loadable 4-corner shape; see <see cref="IsLoadable"/>).</summary>
         public bool IsValid(IList<string> keys)
         {
             return keys != null
                 && keys.Count >= 2 && keys.Count <= 4
                 && keys.Distinct().Count() == keys.Count
                 && keys.All(Exists);
+        }
+
+        /// <summary>
+        /// Classifies a valid key set: two keys on one row → <see cref="TieShape.StraightX"/>, two keys on one
+        /// column → <see cref="TieShape.StraightY"/>, four keys on two rows × two columns →
+        /// <see cref="TieShape.Rectangle"/>. Anything else, or an invalid set, → <see cref="TieShape.None"/>.
+        /// </summary>
+        public TieShape Shape(IList<string> keys)
+        {
+            if (!IsValid(keys)) return TieShape.None;
+            var cells = Cells(keys);
+            if (cells.Distinct().Count() != cells.Count) return TieShape.None;
+            int columns = cells.Select(c => c.I).Distinct().Count();
+            int rows = cells.Select(c => c.J).Distinct().Count();
+            if (cells.Count == 2)
+            {
+                if (rows == 1) return TieShape.StraightX;
+                if (columns == 1) return TieShape.StraightY;
+                return TieShape.None;
+            }
+            if (cells.Count == 4 && columns == 2 && rows == 2) return TieShape.Rectangle;
+            return TieShape.None;
+        }
+
+        /// <summary>Valid keys forming the four corners of an axis-aligned rectangle.</summary>
+        public bool IsLoadable(IList<string> keys) => Shape(keys) == TieShape.Rectangle;
+
+        /// <summary>
+        /// Keys in drawing order: a rectangle as top-left, top-right, bottom-right, bottom-left (lowest i/j first);
+        /// a straight tie from its lower i (then j) end. Empty when <see cref="Shape"/> is <see cref="TieShape.None"/>.
+        /// </summary>
+        public List<string> Outline(IList<string> keys)
+        {
+            TieShape shape = Shape(keys);
+            if (shape == TieShape.None) return new List<string>();
+            var cells = Cells(keys);
+            if (shape != TieShape.Rectangle)
+                return cells.OrderBy(c => c.I).ThenBy(c => c.J).Select(c => Key(c.I, c.J)).ToList();
+            int minI = cells.Min(c => c.I), maxI = cells.Max(c => c.I);
+            int minJ = cells.Min(c => c.J), maxJ = cells.Max(c => c.J);
+            return new List<string> { Key(minI, minJ), Key(maxI, minJ), Key(maxI, maxJ), Key(minI, maxJ) };
+        }
+
+        private static List<(int I, int J)> Cells(IEnumerable<string> keys)
+        {
+            var cells = new List<(int I, int J)>();
+            foreach (string key in keys)
+            {
+                if (TryParse(key, out int i, out int j)) cells.Add((i, j));
+            }
+            return cells;
         }
 
         /// <summary>
@@ -78,6 +130,15 @@
             return ((spanX * i) / (CountX - 1), (spanY * j) / (CountY - 1));
         }
 
+        /// <summary>Bar centre of column <paramref name="i"/>, row <paramref name="j"/> inside the inset section.</summary>
+        public (double X, double Y) Position(int i, int j, double sizeX, double sizeY, double insetMm)
+        {
+            double widthNow = Math.Max(0, sizeX - 2 * insetMm);
+            double heightNow = Math.Max(0, sizeY - 2 * insetMm);
+            var (sx, sy) = Offset(i, j, widthNow, heightNow);
+            return (insetMm + sx, insetMm + sy);
+        }
+
         /// <summary>
         /// Perimeter columns as canvas bars: corners get <paramref name="cornerDiameter"/>,
         /// interior top/bottom <paramref name="xSideDiameter"/>, interior left/right <paramref name="ySideDiameter"/>.
@@ -86,8 +147,6 @@
             int cornerDiameter, int xSideDiameter, int ySideDiameter)
         {
             var bars = new List<SectionBar>();
-            double widthNow = Math.Max(0, sizeX - 2 * insetMm);
-            double heightNow = Math.Max(0, sizeY - 2 * insetMm);
             for (int j = 0; j < CountY; j++)
             {
                 for (int i = 0; i < CountX; i++)
@@ -96,17 +155,45 @@
                     if (!Exists(key)) continue;
                     bool corner = (i == 0 || i == CountX - 1) && (j == 0 || j == CountY - 1);
                     bool topBottom = j == 0 || j == CountY - 1;
-                    var (sx, sy) = Offset(i, j, widthNow, heightNow);
+                    var (x, y) = Position(i, j, sizeX, sizeY, insetMm);
                     bars.Add(new SectionBar
                     {
                         Key = key,
-                        X = insetMm + sx,
-                        Y = insetMm + sy,
+                        X = x,
+                        Y = y,
                         DiameterMm = corner ? cornerDiameter : topBottom ? xSideDiameter : ySideDiameter
                     });
                 }
             }
             return bars;
         }
+
+        /// <summary>
+        /// Bar centres of <see cref="Outline"/> in the same coordinates as <see cref="Bars"/>, so a tie drawn
+        /// through them passes over the bars it binds. Empty for an unrecognised shape.
+        /// </summary>
+        public List<(double X, double Y)> TiePoints(IList<string> keys, double sizeX, double sizeY, double insetMm)
+        {
+            var points = new List<(double X, double Y)>();
+            foreach (string key in Outline(keys))
+            {
+                TryParse(key, out int i, out int j);
+                points.Add(Position(i, j, sizeX, sizeY, insetMm));
+            }
+            return points;
+        }
+    }
+
+    /// <summary>Shape formed by a set of tie keys on the perimeter grid.</summary>
+    public enum TieShape
+    {
+        /// <summary>Invalid key set, or no recognised shape.</summary>
+        None,
+        /// <summary>Two keys on the same row (a straight tie along X).</summary>
+        StraightX,
+        /// <summary>Two keys on the same column (a straight tie along Y).</summary>
+        StraightY,
+        /// <summary>Four keys at the corners of an axis-aligned rectangle (a closed, loadable tie).</summary>
+        Rectangle
     }
 }
